Three of the staged mutation tests check the committed result only on the store that is still open: nulling one row of a staged Int32 batch insert, a key delete beside a half-open range delete, and a key delete beside a whole Int32 table replace. A store that commits these correctly but brings back something else after being closed and opened again would pass all three. Each should hold the same expected rows against the live store and against the reopened one, with the expectation stated once, so that losing part of a mixed transaction across a reopen fails a test.

The three tests in question share one shape. Each creates a store, commits one or two transactions through Commit, reads the result back from the same open db and asserts on it. The store is then disposed when the method ends, and nothing looks at it again. What they prove is that the live state after commit is right. They say nothing about what the files on disk give back to the next process that opens them.

That matters here because of what these transactions contain. Each mixes a batch call with a row-level call: a batch insert followed by a null for one row, a range delete followed by a delete by key, a delete and reinsert of a whole table followed by a delete in another table. A mixed transaction has two kinds of change to record, and the store probably rebuilds its state on open from what was recorded. The live path and the reopen path can therefore disagree.

The range delete case shows it with concrete values. Nums starts with keys 0 to 4. The second transaction deletes the half-open range from 0 to 2, which takes keys 0 and 1, and then deletes key 3. The live read gives keys 2 and 4, and the present assertion is satisfied. Suppose the key delete never reached the durable record because the range delete took a shortcut: a reopened store would hold 2, 3 and 4, and the present test would still pass.

With the same check run again after closing and opening, that fault is caught. The first run of the check sees 2 and 4 and passes, the second sees 2, 3 and 4 and fails against the same expected list. On a correct store both runs see 2 and 4. So the outcome differs only where durability is actually broken, which is the behaviour I want from the test.

The nulling case has a similar gap with a different symptom. The batch inserts 10, 20 and 30 under keys 1, 2 and 3 in Opt, then key 2 gets a typed null. Live, the expected result is 10, null, 30. If only the batch survived a reopen, key 2 would come back as 20; if only the row update survived, keys 1 and 3 would be missing. Neither is visible today, and both break the full list of pairs once it is compared after reopen.

The table replace case is the widest, because it spans two tables. Nums starts as 0 and 10, is emptied by the range delete and refilled with 5 and 15, and the Item row "a" is deleted in the same transaction. After a reopen I need both halves: Nums at 5 and 15, and Item empty. A store that kept the replace but lost the key delete would bring "a" back, and one that lost the replace would show 0 and 10 again. The check has to cover both tables each time.

The simplest way to get there is to write the reopen out in each test: wrap the first part in a using block, then open the store and repeat the assertions. I don't want that for three more tests. It states the expected values twice, and for the replace case that means four assertions that must be kept in step by hand. If someone later changes one list and forgets the other, the test starts to describe two different outcomes.

So I prefer one private helper, CheckLiveAndReopened, which takes two callbacks: one that makes the commits and one that checks a store. It creates the store, runs the commits, runs the check, disposes the store, opens it again and runs the very same check. The live and the reopened state are then held to one expectation by construction. It also fits the way Commit already works, since that too takes a stage callback and looks after the lifetime around it.

Another option is to drop the live check and assert only after reopen. I reject that, because it would loosen what the tests do now. A fault in the live state that heals on reopen would slip through, and a failure after reopen would no longer tell whether the commit itself was wrong. Keeping the live check first gives a useful order: if it fails there, the commit is at fault; if it fails on the second run, the reopen is.

The order of disposal inside the helper is the part to get right. The first store must be fully closed before Open runs, otherwise the two handles could conflict over the same path, or the second could see state that is not yet settled. A using block with its own braces does this, while a using declaration would keep the first store open to the end of the method. The reopened store can use a declaration, since nothing follows it.

The block form also helps on failure. If an assertion in the commits or in the live check throws, the first store is disposed as the exception leaves the block, and no second store is opened. If the second check throws, the reopened store is disposed on the way out. Either way no handle is left behind, which matters for a test that has to clean up its directory afterwards.

The check callback must depend only on the store it is handed. Both lambdas therefore name their parameter db, and the reads go through ReadInts or ReadItems on that parameter, so the second run really reads the reopened store and not a captured first one. The counts returned by the batch calls, 3 for the insert into Opt or 2 for the range delete, stay asserted inside the commits, because they belong to staging and not to the state afterwards.

Nothing about the staged calls changes: the same rows, the same order, the same expected values. The test names still describe what is being staged, so they stay as well. The comment at the top of the file names the helpers and what they do, so it gains a sentence on the new one; otherwise a reader who meets CheckLiveAndReopened in a test would have to find out for themselves that one check is run twice.

What these tests should pin down afterwards is simple: a mixed transaction leaves the same rows before and after a reopen, for a null over a batch insert, for a key delete beside a range delete, and for a table replace beside a delete in another table. I expect all three to hold in the store as it is, but that still has to be checked by running them. If one fails on its second check, it has found a real durability fault, and the expectation should not be relaxed to suit it.

@@ -5,7 +5,8 @@
  * Int32 Val, and Opt's Val is nullable. Commit runs a stage callback on a fresh transaction and
  * then commits, so each test states the exact order of staged calls; the expected values show that
  * a later staged change to a key overrides an earlier one. ReadItems and ReadInts read through a
- * short-lived snapshot into key-ordered dictionaries.
+ * short-lived snapshot into key-ordered dictionaries. CheckLiveAndReopened runs one check on the
+ * live store and again on the reopened one, so both are held to the same expected values.
  */
 using System.Collections.Immutable;
 using TalreVio;
@@ -91,6 +92,23 @@
         Ok(tx.Commit());
     }
 
+    /// <summary>
+    /// Runs the commits on a new store and the check on its live state, then closes the store and
+    /// runs the same check on the reopened one. The check must read only from the store it is given.
+    /// </summary>
+    private void CheckLiveAndReopened(Action<LorrovexLiveDatabase> commits, Action<LorrovexLiveDatabase> check)
+    {
+        // The block closes the first store before Open runs on the same path.
+        using (var db = Create())
+        {
+            commits(db);
+            check(db);
+        }
+
+        using var reopened = Open();
+        check(reopened);
+    }
+
     private static SortedDictionary<string, ulong> ReadItems(LorrovexLiveDatabase db)
     {
         using var snapshot = db.TryBeginReadSnapshot().GetValue();
@@ -203,31 +221,32 @@
     [Fact]
     public void Nulling_one_row_of_a_staged_int32_batch_insert_keeps_the_other_rows()
     {
-        using var db = Create();
-        Commit(db, tx =>
-        {
-            Assert.Equal(3, tx.TryInsertInt32Rows(Opt, [[1, 10], [2, 20], [3, 30]]).GetValue());
-            // NullOf gives a typed null for Val; nulling key 2 right after the batch insert must
-            // leave keys 1 and 3 at 10 and 30.
-            Ok(tx.TryUpdateRowInPlace(Opt, [LorrovexCellValue.Int32(2), LorrovexCellValue.NullOf(ValmeDorType.Int32)]));
-        });
-
-        Assert.Equal([(1, (int?)10), (2, null), (3, 30)], ReadInts(db, Opt).Select(kv => (kv.Key, kv.Value)));
+        CheckLiveAndReopened(
+            db => Commit(db, tx =>
+            {
+                Assert.Equal(3, tx.TryInsertInt32Rows(Opt, [[1, 10], [2, 20], [3, 30]]).GetValue());
+                // NullOf gives a typed null for Val; nulling key 2 right after the batch insert must
+                // leave keys 1 and 3 at 10 and 30.
+                Ok(tx.TryUpdateRowInPlace(Opt, [LorrovexCellValue.Int32(2), LorrovexCellValue.NullOf(ValmeDorType.Int32)]));
+            }),
+            db => Assert.Equal([(1, (int?)10), (2, null), (3, 30)], ReadInts(db, Opt).Select(kv => (kv.Key, kv.Value))));
     }
 
     [Fact]
     public void A_key_delete_staged_beside_a_half_open_range_delete_is_committed_too()
     {
-        using var db = Create();
-        Commit(db, tx => Assert.Equal(5, tx.TryInsertInt32Rows(Nums, [[0, 0], [1, 10], [2, 20], [3, 30], [4, 40]]).GetValue()));
-        Commit(db, tx =>
-        {
-            // [0, 2) removes keys 0 and 1, and the key delete removes 3, which leaves 2 and 4.
-            Assert.Equal(2, tx.TryDeleteInt32PrimaryKeyHalfOpenRange(Nums, 0, 2).GetValue());
-            Ok(tx.TryDeleteRow(Nums, LorrovexCellValue.Int32(3)));
-        });
-
-        Assert.Equal([2, 4], ReadInts(db, Nums).Keys);
+        CheckLiveAndReopened(
+            db =>
+            {
+                Commit(db, tx => Assert.Equal(5, tx.TryInsertInt32Rows(Nums, [[0, 0], [1, 10], [2, 20], [3, 30], [4, 40]]).GetValue()));
+                Commit(db, tx =>
+                {
+                    // [0, 2) removes keys 0 and 1, and the key delete removes 3, which leaves 2 and 4.
+                    Assert.Equal(2, tx.TryDeleteInt32PrimaryKeyHalfOpenRange(Nums, 0, 2).GetValue());
+                    Ok(tx.TryDeleteRow(Nums, LorrovexCellValue.Int32(3)));
+                });
+            },
+            db => Assert.Equal([2, 4], ReadInts(db, Nums).Keys));
     }
 
     [Fact]
@@ -280,23 +299,28 @@
     [Fact]
     public void A_key_delete_staged_beside_a_whole_int32_table_replace_is_committed_too()
     {
-        using var db = Create();
-        Commit(db, tx =>
-        {
-            Ok(tx.TryInsertRow(Item, Row("a", "g1", 1)));
-            Assert.Equal(2, tx.TryInsertInt32Rows(Nums, [[0, 0], [1, 10]]).GetValue());
-        });
-        Commit(db, tx =>
-        {
-            // The replace of Nums is staged together with a key delete on Item; both must apply,
-            // so Nums holds 5 and 15 and Item ends up empty.
-            Assert.Equal(2, tx.TryDeleteInt32PrimaryKeyHalfOpenRange(Nums, 0, 2).GetValue());
-            Assert.Equal(2, tx.TryInsertInt32Rows(Nums, [[0, 5], [1, 15]]).GetValue());
-            Ok(tx.TryDeleteRow(Item, LorrovexCellValue.Utf8String("a")));
-        });
-
-        Assert.Equal([(0, (int?)5), (1, 15)], ReadInts(db, Nums).Select(kv => (kv.Key, kv.Value)));
-        Assert.Empty(ReadItems(db));
+        CheckLiveAndReopened(
+            db =>
+            {
+                Commit(db, tx =>
+                {
+                    Ok(tx.TryInsertRow(Item, Row("a", "g1", 1)));
+                    Assert.Equal(2, tx.TryInsertInt32Rows(Nums, [[0, 0], [1, 10]]).GetValue());
+                });
+                Commit(db, tx =>
+                {
+                    // The replace of Nums is staged together with a key delete on Item; both must
+                    // apply, so Nums holds 5 and 15 and Item ends up empty.
+                    Assert.Equal(2, tx.TryDeleteInt32PrimaryKeyHalfOpenRange(Nums, 0, 2).GetValue());
+                    Assert.Equal(2, tx.TryInsertInt32Rows(Nums, [[0, 5], [1, 15]]).GetValue());
+                    Ok(tx.TryDeleteRow(Item, LorrovexCellValue.Utf8String("a")));
+                });
+            },
+            db =>
+            {
+                Assert.Equal([(0, (int?)5), (1, 15)], ReadInts(db, Nums).Select(kv => (kv.Key, kv.Value)));
+                Assert.Empty(ReadItems(db));
+            });
     }
 
     [Fact]
